The achievement panel cannot be opened on a particular mission category. When something is claimable the view always jumps to the first claimable bar. Otherwise it re-snaps to the nearest bar every frame, so a target set from outside is overwritten at once. Other screens, such as a notification about a specific mission type, should be able to ask the panel to show that category's bar and keep it there until the player drags the list or the panel closes. A request made before the bars are built should still take effect, and a category with no bar should be rejected.

Two rules decide where the list rests today. ShowNewCompleteMission sets target to toUnlockBar[0] whenever anything is claimable, and otherwise calls ReturnNest. Update also calls ReturnNest on every frame while toUnlockBar is empty, and ReturnNest recomputes targetIndex from the bar nearest to point. A caller that writes target or targetIndex directly therefore loses it on the next frame when nothing is claimable. When something is claimable, the next CheckToUnlockBar from OnEnable, or the post-claim ShowNewCompleteMission, replaces it with the first claimable bar. There is no supported way to say "show this category".

The request should be keyed by category index, the same value LoadMission writes into mb.id. That index is stable and meaningful to other code. The position in list is not, because LoadMission skips empty categories with continue. With categories 0, 2 and 3 non-empty and category 1 empty, the bars sit at list positions 0, 1 and 2, but their ids are 0, 2 and 3. A caller that knows "category 2" must reach list position 1. I will store the request as an int, focusCategory, with -1 meaning none. I will resolve it to a bar through a small lookup over list that compares id. id is probably an int, since it is assigned from the loop counter j. Storing an index instead of a MissionBar reference also lets a request made before Start survive: no bars exist then, and the lookup simply returns null until LoadMission has built them.

The request has to win in the one place that decides the resting target, ShowNewCompleteMission. I will check the requested bar first there. If it exists, target and targetIndex point at it and the method returns. Otherwise it falls through to the claimable-first and nearest rules unchanged. I will not call FillData on the requested bar, because FillData is only used on claimable bars. CheckToUnlockBar and the delayed call after a claim both go through ShowNewCompleteMission, so the request holds across OnEnable, LoadMission and the post-claim refresh without touching those paths.

Update also needs changing, because its per-frame ReturnNest would undo the request whenever nothing is claimable. The condition becomes "toUnlockBar is empty and no requested bar exists". It calls the lookup rather than testing focusCategory against -1. That way a request for a category that has no bar, for example one made before Start when Start then builds nothing for it, still lets the nearest-bar snapping run instead of freezing targetIndex. The lookup is a short loop over a handful of bars per frame, which is cheap.

I could instead turn allowAotoAdjustToNearst off while a request is active. But ReturnNest then sets targetIndex to -1, which stops the easing in Update entirely. The list would never travel to the requested bar. Reusing targetIndex through ShowNewCompleteMission keeps the existing easing and clamping, so Update still computes targetIndex times (itemSize plus spacing), limited to maxLocalPosition.

A request needs an end, or the panel stays pinned forever. Two moments are natural. The first is when the player finishes dragging: Start currently registers ReturnNest on scrollRect.OnEndMoveEvent. I will register a new private handler instead, which clears focusCategory and then calls ReturnNest, so the snap after a drag behaves exactly as before. The listener signature stays parameterless, matching what AddListener accepts for ReturnNest today. The second is when the panel is disabled: a new OnDisable clears the request so the next opening starts fresh. A request made while the panel is disabled is not lost, because OnDisable has already run by then. OnEnable then calls CheckToUnlockBar, which honours the request.

The public entry point is FocusCategory(int). Users must call it by name. It ignores a negative index and returns false. If bars are built and none carries that id, it returns false and leaves the current request alone. Otherwise it stores the index and, if bars exist, calls ShowNewCompleteMission so the view starts moving at once. It returns true, also for a pending request before Start. The guard on list being non-empty means that after Start with zero bars, a request is accepted but never matches. Update then keeps calling ReturnNest, which sets targetIndex to -1 as it does today. A companion ClearFocus drops the request and immediately re-targets the usual way, for callers that want to release the view without waiting for a drag.

ShowClaimTutorial reads target to choose the bar whose claim button it tracks. With a request active, target may be a bar with nothing to claim, and the tutorial would point at a useless button. When a requested bar exists and something is claimable, the tutorial will use toUnlockBar[0] instead. When no request is active, the old expression target is used unchanged, so the tutorial first shown from MissionBar behaves as before. That claimable bar might be off-screen while the view is held on the requested category. I accept that, since the tutorial only fires once and pointing at a claimable button is the lesser evil.

Here is an example with bars for categories 0, 2 and 3, itemSize 100, spacing 10, nothing claimable. Today FocusCategory does not exist. Writing targetIndex = 1 by hand is overwritten on the next frame by ReturnNest's nearest result. With the new code, FocusCategory(2) finds the bar at list position 1, so targetIndex becomes 1. Update skips ReturnNest because the requested bar exists, and targetLocalPosiiton becomes 110, clamped to maxLocalPosition. FocusCategory(1) returns false because category 1 has no bar, and the view keeps snapping to the nearest bar.

Now suppose category 3 has an unlocked, unrewarded mission. Today the target is toUnlockBar[0], the category-3 bar at list position 2. After FocusCategory(2), targetIndex is 1 instead, and claiming on that bar later still lands back on it. A drag by the player clears the request, and ReturnNest picks the nearest bar as today.

Two comments become inaccurate and need mending. The file header says ShowNewCompleteMission targets the first claimable bar or falls back to ReturnNest. The note in CheckToUnlockBar says the view moves to the first claimable bar or the nearest one. Both must mention the requested category first. The Update comment about re-choosing the nearest bar every frame also needs the new condition.

Tests should pin down several things. A request survives a frame with an empty toUnlockBar. It beats a claimable bar in ShowNewCompleteMission. It maps category ids to list positions across a skipped empty category. A pending request made before Start resolves once bars exist. FocusCategory rejects a category without a bar. The end-move handler and OnDisable both clear the request. With no request, every path returns the same targets as before.

@@ -4,7 +4,8 @@
  * the item prototype under page for each one, and then destroys the prototype. LoadMission and
  * OnEnable both rescan the bars with CheckToUnlockBar and resize the content. toUnlockBar holds
  * bars whose current mission is unlocked but not yet rewarded. ShowNewCompleteMission targets the
- * first of them, or falls back to ReturnNest, and Update eases page toward targetIndex.
+ * bar of a category requested through FocusCategory, else the first of them, or falls back to
+ * ReturnNest, and Update eases page toward targetIndex.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,10 +79,23 @@
         [SerializeField, ReadOnly]
         MissionBar waitForTweenViewFinish = null;
 
+        /// <summary>
+        /// Category index (the same value as MissionBar.id) that the view should stay on, or -1
+        /// for none. It wins over claimable bars and nearest-bar snapping until the player drags
+        /// the list or the panel is disabled.
+        /// </summary>
+        [SerializeField, ReadOnly]
+        int focusCategory = -1;
+
         public void OnEnable()
         {
             CheckToUnlockBar();
             UpDateScrolRectContentSize();
+        }
+
+        public void OnDisable()
+        {
+            focusCategory = -1;
         }
 
         void Start()
@@ -90,7 +104,7 @@
             LoadMission();
             // This runs only after LoadMission because every bar is cloned from item.
             Destroy(item);
-            scrollRect.OnEndMoveEvent.AddListener(ReturnNest);
+            scrollRect.OnEndMoveEvent.AddListener(OnScrollEndMove);
         }
 
         void LoadMission()
@@ -174,8 +188,8 @@
                     toUnlockBar[k].FillData();
                 }
             }
-            // The target is refreshed so the view moves to the first claimable bar, or to the
-            // nearest one.
+            // The target is refreshed so the view moves to a requested category's bar, else to the
+            // first claimable bar, or to the nearest one.
             ShowNewCompleteMission();
             if (!hasInit)
             {
@@ -199,8 +213,9 @@
 
         void Update()
         {
-            // While nothing is claimable, the nearest bar is chosen again every frame.
-            if (toUnlockBar.Count == 0)
+            // While nothing is claimable and no requested category has a bar, the nearest bar is
+            // chosen again every frame.
+            if (toUnlockBar.Count == 0 && FindBarByCategory(focusCategory) == null)
             {
                 ReturnNest();
             }
@@ -244,6 +259,15 @@
         }
 
         /// <summary>
+        /// A drag by the player ends any requested focus, then the list snaps as before.
+        /// </summary>
+        void OnScrollEndMove()
+        {
+            focusCategory = -1;
+            ReturnNest();
+        }
+
+        /// <summary>
         /// 解除後呼叫，讓頁面再回到指定位置
         /// </summary>
         public void ReturnNest()
@@ -272,6 +296,14 @@
         [ContextMenu("ShowNewCompleteMission")]
         public void ShowNewCompleteMission()
         {
+            MissionBar focused = FindBarByCategory(focusCategory);
+            if (focused != null)
+            {
+                // An explicit request wins over claimable bars until it is cleared.
+                target = focused;
+                targetIndex = list.IndexOf(focused);
+                return;
+            }
             if (toUnlockBar.Count > 0)
             {
                 // The first queued bar is chosen, and bars are queued in list order.
@@ -283,13 +315,51 @@
             ReturnNest();
         }
 
+        /// <summary>
+        /// Keeps the view on the bar of the given category index (the same value as MissionBar.id)
+        /// until the player drags the list or the panel is disabled. Returns false for a negative
+        /// index, or when the bars are built and that category has none. A request made before
+        /// Start is kept until the bars exist.
+        /// </summary>
+        public bool FocusCategory(int categoryIndex)
+        {
+            if (categoryIndex < 0)
+                return false;
+            if (list != null && list.Count > 0 && FindBarByCategory(categoryIndex) == null)
+                return false;
+            focusCategory = categoryIndex;
+            if (list != null && list.Count > 0)
+                ShowNewCompleteMission();
+            return true;
+        }
+
+        public void ClearFocus()
+        {
+            focusCategory = -1;
+            ShowNewCompleteMission();
+        }
+
+        MissionBar FindBarByCategory(int categoryIndex)
+        {
+            if (categoryIndex < 0 || list == null)
+                return null;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].id == categoryIndex)
+                    return list[i];
+            }
+            return null;
+        }
+
         public void ShowClaimTutorial()
         {
             // Only the first call picks a tutorial bar, and later calls do nothing.
             if (tutorialMissionBar != null)
                 return;
 
-            tutorialMissionBar = target;
+            // While a category is requested, target may have nothing to claim, so the first
+            // claimable bar is used instead when there is one.
+            tutorialMissionBar = (FindBarByCategory(focusCategory) != null && toUnlockBar.Count > 0) ? toUnlockBar[0] : target;
             if (InGameTutorial.CheckTutorialTrigger(InGameTutorial.TutorialTarget.AchievementClaim))
             {
                 if (claimTutorialButtonTrack != null)
